The Size estimate on a monitor result comes out too low whenever its text is not plain ASCII, because it counts characters, not bytes. It should reflect the UTF-8 size of the strings, so localized messages are not underestimated. Plain ASCII results must keep today's figure.

Size is a fixed 360 plus the Length of ResultText, ResultStatus, MonitorConfig, ExceptionMessage and SparkLineData, with null treated as empty. Length in .NET is the number of UTF-16 code units, which matches the encoded byte count only for ASCII. Localized exception messages, degree signs or names in other scripts all take more than one byte per character in UTF-8, so the estimate falls short exactly where the text is heaviest. The class is a data contract, so the figure probably exists to judge how much a result weighs when it is sent or batched; who consumes it still has to be checked.

I measure each string with Encoding.UTF8.GetByteCount, which gives the count without allocating an encoded array. Doubling Length would be simpler, but it would describe UTF-16 and change the number for every ordinary result. Serializing the whole object and measuring that would be exact, but far too costly for a property getter, and it would tie the estimate to one serializer. The 360 stays as the allowance for everything outside the strings. A small private helper holds the null check, since GetByteCount throws on null, and it returns long so the sum is no longer done in int before being widened.

With ResultText "42°C" and the other strings null, the present code gives 360 + 4 = 364. The degree sign takes two bytes, so the new result is 365. With ResultText "Диск" the present result is again 364, while the new one is 368, as each Cyrillic letter takes two bytes. The documented example of "CPU 42%" and "OK" remains 369, and an existing test that expects 365 for "abc" plus "de" still holds.

An unpaired surrogate does not throw, because Encoding.UTF8 counts its replacement character instead. The property keeps IgnoreDataMember, so the serialized contract is untouched. Any caller comparing Size with a limit will see larger values for non-ASCII results, which is the intended difference. The comments that speak of plain lengths have to say UTF-8 as well. A test should pin one non-ASCII value next to an ASCII one, and an instance with all five strings null at 360.

@@ -1,12 +1,13 @@
 /*
  * Holds one monitor result as an ordered data contract, along with a computed size estimate and
- * three static lookups keyed by monitor type ID. Size adds a fixed 360 to the lengths of the five
+ * three static lookups keyed by monitor type ID. Size adds a fixed 360 to the UTF-8 lengths of the five
  * string members. IsResultDescending and IsMonitorConfigNeededForResult check a type ID against
  * fixed lists. GetMonitorConfigIfNeededForResult either passes the config through or returns null,
  * based on a list of its own.
  */
 using System;
 using System.Runtime.Serialization;
+using System.Text;
 
 namespace AgentDataContracts
 {
@@ -63,12 +64,28 @@
 		[DataMember(Order = 15)]
 		public int? IntervalSeconds { get; set; }
 		/// <summary>
-		/// A null string counts as zero length. Example: ResultText "CPU 42%" (7), ResultStatus
+		/// Strings count in UTF-8 bytes, a null string as zero. Example: ResultText "CPU 42%" (7), ResultStatus
 		/// "OK" (2) and the other three null give 360 + 9 = 369. The property is ignored, so it is
 		/// never serialized.
 		/// </summary>
 		[IgnoreDataMember]
-		public long Size { get { return 360 + (ResultText ?? string.Empty).Length + (ResultStatus ?? string.Empty).Length + (MonitorConfig ?? string.Empty).Length + (ExceptionMessage ?? string.Empty).Length + (SparkLineData ?? string.Empty).Length; } }
+		public long Size
+		{
+			get
+			{
+				return 360
+					+ GetUtf8Length(ResultText)
+					+ GetUtf8Length(ResultStatus)
+					+ GetUtf8Length(MonitorConfig)
+					+ GetUtf8Length(ExceptionMessage)
+					+ GetUtf8Length(SparkLineData);
+			}
+		}
+
+		private static long GetUtf8Length(string value)
+		{
+			return value == null ? 0 : Encoding.UTF8.GetByteCount(value);
+		}
 
 
 
